Ranking rows have no way to show a player who has no rank yet. A row given a rank of zero or below is treated like one of the top three: it gets the ranker background and a gold number such as 0, so a player without a place looks like a winner.

Such a row should read as unranked, with a neutral placeholder in place of the number (a dash unless the prefab sets something else) and no ranker styling. The player's own row keeps its own background. Ranks of 1 and above must look as they do now.

The row decides whether someone is a top ranker with a single comparison, rank <= m_rankerLimitNumber, and the limit is 3. That comparison has an upper bound only. The summary on the field admits the consequence: zero and negative ranks qualify too. Nothing in the rank styling treats "no rank" as a state of its own, so the least placed player gets the most prominent look.

The same comparison is written twice, once when setBackground picks a sprite and once when setRank picks the text format. With rank 0 on another player's row, the present lines choose m_spriteRankerBackground and produce the string <color=#EAD80FFF>0</color>. With the change, the same input chooses m_spriteDefaultBackground and the text is a plain dash. A rank of -1 goes the same way, where today it is a gold -1. Rank 2 is unaffected: it still gets the ranker sprite and <color=#EAD80FFF>2</color>.

I want one definition of each idea rather than two patched comparisons. A rank counts as ranked when it is at least 1, and as a ranker when it is ranked and also within m_rankerLimitNumber. The background and the text both ask the second question through the same helper, so they cannot drift apart. Only the text needs to ask the first question directly, because an unranked row simply falls through to the default background. Building the rank string in its own small method lets the three outcomes read as three returns instead of a nested conditional expression.

The placeholder could be a literal, but the rank texts are already wired up on the prefab, and this is a presentation choice that a designer may want to vary between the screens that use the cell. A serialized string with a dash as its initial value fits that. Unity keeps the initializer for a field that is absent from an already saved prefab, so existing cells should show the dash without being touched. I prefer this to a lookup in the localized strings, since that would need a new key in data outside this class, and a dash needs no translation.

Another route would be an extra argument or a separate setter saying that the row is unranked. I don't want that, because the rank value already carries the information: positions start at 1, so nothing below that is a genuine place. UIInfiniteDungeonView and UIPvPRank each keep a list of these cells, and with this approach neither has to change a call. Whether either of them passes zero for a player without a place today still has to be checked, but the cell should give a sensible answer if they do.

The local player's row needs a little care. setBackground tests isMe first, so an unranked own row keeps m_spriteIsMeBackground, which is right: the highlight says whose row it is, not how well they did. Its text still goes through setRank, so it shows the dash on that background. Clicking is a separate matter. The header says the cell passes its rank to the callback, and I leave that alone, so a handler still receives the raw value and can decide for itself what an unranked row means.

Two comments become false and have to move with the behaviour. The header says that ranks up to m_rankerLimitNumber get the ranker look, which needs its lower bound and a word about the unranked case. The summary on m_rankerLimitNumber describes the missing lower bound as a fact, and must now say the opposite.

A test should pin the edges on both sides. Ranks 0 and -1 give the placeholder in both the rank text and its shadow, with the default sprite on someone else's row. Rank 1 is the first to get the gold tag, rank 3 the last, and rank 4 is the plain string 4 on the default sprite. One more case should cover rank 0 with isMe true, expecting the placeholder together with the own-row sprite, and another should set a different placeholder and see it appear unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a ranking list. SetRankData sets the background, the rank text, the profile
  * card slot, the level and nickname, and a stage or score line, and it hides the deck button on
- * the player's own row. Ranks up to m_rankerLimitNumber get the ranker background and colored rank
- * text. Clicking the cell passes its rank to the callback from SetSelectedEvent, and clicking the
- * card slot opens a profile popup for the stored player using m_deckType.
+ * the player's own row. Ranks from 1 up to m_rankerLimitNumber get the ranker background and colored
+ * rank text. A rank below 1 means unranked: the row shows m_unrankedText in place of the number and
+ * gets no ranker styling. Clicking the cell passes its rank to the callback from SetSelectedEvent,
+ * and clicking the card slot opens a profile popup for the stored player using m_deckType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	[SerializeField]
 	private Text			m_textRankShadow;
 
+	/// <summary>
+	/// Shown in place of the number when the player has no rank.
+	/// </summary>
+	[SerializeField]
+	private string			m_unrankedText = "-";
+
 	[SerializeField]
 	private UIMonsterCardSlot	m_slot;
 
@@ -53,10 +60,10 @@
 	private PlayerInfo			m_playerInfo;
 	private Action<long>		m_selected;
 	/// <summary>
-	/// Rank 3 or lower gets ranker styling, and since the test is &lt;=, zero or negative ranks get
-	/// it too.
+	/// The last rank that gets ranker styling. Ranks below kFirstRank are unranked and never get it.
 	/// </summary>
 	private int					m_rankerLimitNumber = 3;
+	private const long			kFirstRank = 1;
 
     /// <summary>
     /// Public, so it can be set from outside. It must be set before SetRankData, because
@@ -108,13 +115,35 @@
 		if (isMe)
 			m_imageBackground.EnableSprite(m_spriteIsMeBackground);
 		else
-			m_imageBackground.EnableSprite(rank <= m_rankerLimitNumber ? m_spriteRankerBackground : m_spriteDefaultBackground);
+			m_imageBackground.EnableSprite(isRanker(rank) ? m_spriteRankerBackground : m_spriteDefaultBackground);
+	}
+
+	private bool isRanked(long rank)
+	{
+		return rank >= kFirstRank;
+	}
+
+	private bool isRanker(long rank)
+	{
+		return isRanked(rank) && rank <= m_rankerLimitNumber;
+	}
+
+	private string getRankText(long rank)
+	{
+		// e.g. rank 0 gives the placeholder, rank 2 is wrapped in a color tag, and rank 4 is plain
+		// text.
+		if (!isRanked(rank))
+			return m_unrankedText;
+
+		if (isRanker(rank))
+			return string.Format("<color=#EAD80FFF>{0}</color>", rank);
+
+		return string.Format("{0}", rank);
 	}
 
 	private void setRank(long rank)
 	{
-		// e.g. rank 2 is wrapped in a color tag, and rank 4 is plain text.
-		string rankText = rank <= m_rankerLimitNumber ? string.Format("<color=#EAD80FFF>{0}</color>", rank) : string.Format("{0}", rank);
+		string rankText = getRankText(rank);
 
 		m_textRank.text = rankText;
 		m_textRankShadow.text = rankText;
